Header values with RFC 2047 encoded words are decoded badly. Only the first encoded word is looked at: any text before it is thrown away, anything after its encoded text is lost, and a second word is never decoded. Titles and file names that mail and browser tools split into several words, or that mix plain text with encoded text, come out truncated or still encoded. Every encoded word in a value should be decoded in place, with the plain text around it kept. The whitespace between adjacent words should be dropped, and the standard short encoding names B and Q should be accepted. Values without a complete encoded word should come back unchanged.

Decode finds the first occurrence of MhtConstants.TOKEN and splits everything two characters after it on '?'. The first three pieces become the charset, the encoding type and the content. The type is compared with the quoted-printable and base64 constants, and on a match only the content is decoded and returned. The string is cut at the token, so whatever came before it is lost. Everything after the third '?' is lost too: the closing "?=", any literal tail, and any further encoded words. A value such as "Report =?iso-8859-1?quoted-printable?caf=E9?=.html" comes back as "café", not "Report café.html".

The type check is a second gap. The constants it compares against are named after Content-Transfer-Encoding values, so they are probably the long spellings "quoted-printable" and "base64". Encoded words in real headers use the single letters B and Q. A header like "=?utf-8?B?SGVsbG8=?= =?utf-8?B?V29ybGQ=?=" therefore fails the type check and comes back untouched, still encoded. Under the rewrite it becomes "HelloWorld": each word decodes ("SGVsbG8=" is "Hello", "V29ybGQ=" is "World") and the single space between the two words is dropped, as RFC 2047 asks.

The parsing is also loose. The current code needs no closing "?=", so a Content-Location URL that happens to contain the token followed by two more '?' characters is handed to it as a charset name. Encoding.GetEncoding then throws on whatever text sits there. A stricter recogniser only treats a complete word as encoded: the token, a charset, a type, the encoded text, and the closing "?=", with no '?' or whitespace inside the fields. Such a URL then has no complete word in it and passes through unchanged.

I want a regular expression that recognises one whole encoded word and a loop over its matches. The file already leans on compiled, culture-invariant regexes for PathExpr and FileNameExpr, so a private static EncodedWordExpr next to them fits the style. Its prefix is built from Regex.Escape(MhtConstants.TOKEN), so the recogniser and the early IndexOf check use the same token and do not hard-code a second copy of it. Three groups capture the charset, the type and the text.

I considered patching the existing split loop, for example carrying on after parts[2] and trying again. That would keep the string index bookkeeping spread across Substring and Split calls, and it still could not tell a complete word from a stray token. Walking Matches gives me exact indices for each word. Copying the text between words from the original string is then a simple Substring.

The loop keeps the index where the previous match ended and a flag for whether that match decoded. For each match it takes the gap text before it and decodes the word. It appends the gap unless both neighbours are decoded words and the gap is only whitespace, which is the RFC 2047 rule for adjacent words. It then appends either the decoded text or, if the word could not be interpreted, the match exactly as written. The tail after the last match is appended at the end. When nothing matches, the original string is returned as it is, so plain values are not even copied.

The per-word work moves into a small private DecodeWord. It resolves the encoding first, exactly as today, through CodePagesEncodingProvider with Encoding.GetEncoding as the fallback. Then it compares the type. Keeping that order matters: today an unknown charset throws even when the type is unknown, and I do not want to change which inputs throw for a complete word. Q applies the RFC 2047 rule that '_' stands for a space. Because a literal underscore must be written as =5F in Q text, replacing underscores before QuotedPrintable.Decode is safe. The long quoted-printable constant keeps today's behaviour with no underscore rewrite, since values that already decode correctly must not change. B and the base64 constant both go through Convert.FromBase64String. Any other type returns null, and the loop then keeps that word literally instead of giving up on the whole value.

The error handling gets simpler without changing. The current try block only rethrows, so removing it leaves the same exceptions. An unknown charset still throws the ArgumentException from Encoding.GetEncoding, and malformed base64 still throws FormatException. I say this in the doc comment as the current one does. What a caller will notice: text around encoded words is kept, later words are decoded, B and Q work, whitespace between adjacent words disappears, an unclosed or incomplete token is left alone instead of decoded or thrown on, and a word with an unknown type no longer makes the rest of the value skip decoding.

Folded headers deserve a thought, because ParseHeaders calls Decode on every kept value after joining continuation lines. A continuation line is appended with its first character dropped, so two encoded words split across a fold end up adjacent or separated only by leftover whitespace. Under the new rule that whitespace is dropped between decoded words, which is what RFC 2047 wants for folded encoded text. The comment above the continuation branch should say so, since the two pieces now depend on each other.

The character classes need care. The charset and type exclude '?' and whitespace, and the text allows an empty run of the same. Base64 text never contains '?', and Q text writes '?' as =3F, so a literal '?' cannot sit inside a valid word. Excluding whitespace keeps a match from running across two separate words or across plain prose that merely contains the token. Matches do not overlap, so a run like "?==?" between two words is split correctly: the first word ends at "?=" and the next starts at "=?".

Callers keep what they get today for ordinary values. Content-Type and Content-Transfer-Encoding values normally contain no token, hit the early IndexOf check and come back as the same string. DecodeName, used for file names by the deconstructor, works on the header values that ParseHeaders has already decoded. Multi-word names will now reach it whole instead of truncated to their first word. DecodeContentID and the path expressions do not involve Decode at all.

The Decode summary describes the old first-token behaviour and "drops any text before it", while the file header only says each value is decoded through Decode. Once the rewrite lands those statements are false, so the summary needs rewording to describe decoding every word and keeping the surrounding text, and the file header should say the same.

A test should pin down several things. Two adjacent B words separated by a space or by a fold decode to joined text. Plain text before and after a Q word survives: "Report =?iso-8859-1?Q?caf=E9?=.html" gives "Report café.html". An underscore in Q text becomes a space while "=5F" stays an underscore. A word with an unrecognised type is kept literally while its neighbours decode. A value with the token but no closing "?=" comes back unchanged. An unknown charset inside a complete word still throws ArgumentException.

One more case: two decoded words separated by real text, such as "=?utf-8?B?SGVsbG8=?= and =?utf-8?B?V29ybGQ=?=". The gap " and " contains non-whitespace, so it is appended and the result is "Hello and World". The space-dropping rule applies only when the gap is entirely whitespace. A gap of length zero between two words is trivially whitespace and changes nothing either way.

@@ -1,7 +1,8 @@
 /*
  * Provides the header and token decoding shared by the MHT reader. ParseHeaders reads one header
  * block into a case-insensitive list, keeping only the keys in _headKeys and decoding each value
- * through Decode. ParseContentType then splits the content type's parameters into the same list.
+ * through Decode, which expands every RFC 2047 encoded word in the value and keeps the text
+ * around them. ParseContentType then splits the content type's parameters into the same list.
  * DecodeName and DecodeContentID prepare header values that MhtDeconstructor uses for file names
  * and for cid: matching, and PathExpr and FileNameExpr mark the codes it replaces with "_".
  */
@@ -45,6 +46,12 @@
     /// </summary>
     public static readonly Regex FileNameExpr = new Regex("=(2F)|=(3F)|=(3A)|=(3D)|=(3B)|=(2B)|=(2E)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// regular expression for one complete RFC 2047 encoded word: charset, encoding type and
+    /// encoded text between '?' separators, followed by the closing "?="
+    /// </summary>
+    static readonly Regex EncodedWordExpr = new Regex(Regex.Escape(MhtConstants.TOKEN) + @"([^?\s]+)\?([^?\s]+)\?([^?\s]*)\?=", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     #endregion public fields
 
     /// <summary>
@@ -84,7 +91,8 @@
 
         // Indented lines continue the last known header with their first character dropped; any
         // other unknown line ends the run, so later indented lines are ignored until a known
-        // header appears again.
+        // header appears again. Encoded words folded onto separate lines end up adjacent, and
+        // Decode drops any whitespace left between them.
         if (i >= _headKeys.Length && correctFlg)
         {
           if (line[0] != ' ' && line[0] != '\t')
@@ -166,54 +174,75 @@
     }
 
     /// <summary>
-    /// Decodes the first encoded-word token in a header value and drops any text before it. After
-    /// the two characters at the token start, the '?'-separated fields are the charset, the
-    /// encoding type and the content. With fewer than three fields, or a type that matches neither
-    /// the quoted-printable nor the base64 constant, the value comes back unchanged, while an
-    /// unknown charset throws.
+    /// Decodes every RFC 2047 encoded word in a header value and keeps the plain text around them.
+    /// A word is the token, then the charset, the encoding type and the encoded text separated by
+    /// '?', and a closing "?=". The type is B or Q, or the base64 or quoted-printable constant, in
+    /// any case; in Q text '_' stands for a space. Whitespace between two decoded words is dropped,
+    /// a word with an unknown type stays as written, an unknown charset throws, and a value without
+    /// a complete word comes back unchanged.
     /// </summary>
     public static string Decode(string data)
     {
-      int start = data.IndexOf(MhtConstants.TOKEN, StringComparison.Ordinal);
-
-      if (start != -1)
-      {
-        var parts = data.Substring(start + 2).Split('?');
-
-        // token structure according to RFC 2047
-        if (parts.Length > 2)
-        {
-          //charset
-          string code = parts[0];
-          // encoding: quoted-prinatble or base64
-          string type = parts[1];
-          string content = parts[2];
-
-          try
-          {
-            var encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(code) ?? Encoding.GetEncoding(code);
-
-            if (string.Compare(type, MhtConstants.HEADER_CONTENT_TRANSFER_ENCODING_VAL_QUOTED_PRINTABLE, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-              return encoding.GetString(QuotedPrintable.Decode(content));
-            }
-
-            if (string.Compare(type, MhtConstants.HEADER_CONTENT_TRANSFER_ENCODING_VAL_BASE64, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-              return encoding.GetString(Convert.FromBase64String(content));
-
-
-            }
-          }
-          catch (Exception)
-          {
-            throw;
-          }
-        }
-      }
-
-      return data;
-
+      if (data.IndexOf(MhtConstants.TOKEN, StringComparison.Ordinal) == -1)
+      {
+        return data;
+      }
+
+      var result = new StringBuilder(data.Length);
+      int last = 0;
+      bool prevDecoded = false;
+
+      foreach (Match match in EncodedWordExpr.Matches(data))
+      {
+        string gap = data.Substring(last, match.Index - last);
+        string word = DecodeWord(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+
+        // RFC 2047: white space between two adjacent encoded words is not displayed
+        if (!prevDecoded || word == null || gap.Trim().Length > 0)
+        {
+          result.Append(gap);
+        }
+
+        result.Append(word ?? match.Value);
+        prevDecoded = word != null;
+        last = match.Index + match.Length;
+      }
+
+      if (last == 0)
+      {
+        return data;
+      }
+
+      result.Append(data, last, data.Length - last);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the text of one encoded word, or returns null when its encoding type is not
+    /// recognised. The charset is resolved first, so an unknown charset throws either way.
+    /// </summary>
+    static string DecodeWord(string charset, string type, string text)
+    {
+      var encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(charset) ?? Encoding.GetEncoding(charset);
+
+      if (string.Compare(type, "Q", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        // in the Q form an underscore stands for a space; a literal underscore is written =5F
+        return encoding.GetString(QuotedPrintable.Decode(text.Replace('_', ' ')));
+      }
+
+      if (string.Compare(type, MhtConstants.HEADER_CONTENT_TRANSFER_ENCODING_VAL_QUOTED_PRINTABLE, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return encoding.GetString(QuotedPrintable.Decode(text));
+      }
+
+      if (string.Compare(type, "B", StringComparison.OrdinalIgnoreCase) == 0 ||
+          string.Compare(type, MhtConstants.HEADER_CONTENT_TRANSFER_ENCODING_VAL_BASE64, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return encoding.GetString(Convert.FromBase64String(text));
+      }
+
+      return null;
     }
   }
 }
